The horizontal reference lines of a chart are hard to read. Each one is repainted for every plotted point, over the curves, and none appear when there are no points. A line whose value lies outside the section's current value range is still drawn, and labels of close lines print over each other. Paint each line once per draw, behind the indicator, even when there are no points. Leave out lines outside the range, and where two labels would collide keep only the earlier one. Label text, colour and dash stay as they are.

The block that paints the horizontal lines sits at the end of the body of the loop over DrawLineCollection in Draw. It uses nothing from the current point: the pen, the positions in DrawHLineCollection, the label values and the edges from Parent are the same on every turn. So the full set of lines and labels is painted once per plotted point, although a single time is all the picture needs.

With 80 points and two lines at 20 and 80, the present lines make 160 DrawLine calls and 160 DrawString calls, and create 80 pens, 160 fonts and 160 brushes. If the Graphics smooths its text, stacking the same label 80 times also fills in the soft edges, so the figures look heavier than intended. With the painting taken out of the loop, the same input gives two lines and two labels from one pen, one font and one brush.

The position in the loop also decides what lies on top. The last turn paints the lines after the last point's draw types have run, so the dashes always cut across the finished curve. A reference line is background and should sit underneath. That is why I want the call before the loop, right after RegionCollection is cleared, and not simply after the loop, which would fix the repetition but keep the dashes over the indicator.

The opposite case is an empty DrawLineCollection. The loop then never runs and the lines vanish, even if DrawHLineCollection holds positions. ComputeDraw fills those positions in a loop of its own over HLineCollection, so lines without points are a state that can occur. Calling the painting outside the loop covers it without a special case: two positions and no points give zero lines now and up to two afterwards.

The second weakness is the value range. Draw never compares HLineCollection values with Parent.MinValue and Parent.MaxValue. Suppose the indicator moves between 40 and 60 and the lines are at 20 and 80. Parent.ValueToY probably maps linearly, which puts both lines beyond the section, over whatever is painted next to it. If it clamps instead, they land on the edge with a label that does not belong there. Both outcomes mislead, so a line outside the range is better left out.

I compare values and not pixels. The range is what the positions derive from, and a value test does not depend on which way Y grows or on the section's height. Both bounds are inclusive, so a line exactly at the minimum or maximum stays. For a range of 40 to 60, a line at 50 and one at 60 are painted, while 20 and 80 are not. Widening the range to take the lines in would be the other option, but it would flatten the curves of every chart in the section, which nobody asks for.

The filter could also go into ComputeDraw, where the positions are built. I decide against it because the label is looked up by index: entry j of DrawHLineCollection belongs to entry j of HLineCollection. Dropping an entry on one side would shift all labels after it. Both lists are protected, so subclasses may fill or read them. Keeping every position there and skipping at paint time leaves that pairing alone, and the comment in ComputeDraw should say so.

This relies on Parent's range still being the one the positions were computed with when Draw runs. The section calls ComputeMaxMin, ComputeDraw, DrawWord and Draw on its charts, probably in that order within one pass, so the range should be settled by then. Whether anything resets it between computing and drawing still has to be checked.

The third point is the labels. Each is written 5 pixels above its line with no regard for the others. Take two lines at Y 100 and Y 106: their labels start at 95 and 101, six pixels apart, while a 9 point font needs roughly twelve pixels at usual screen resolution. The two numbers run into each other and neither can be read. Afterwards the label at 95 is written and the one at 101 is not, while both lines are still painted.

Precedence follows the order of HLineCollection, since that is the only order the chart itself states. Moving the second label down until it fits would keep both numbers, but then a figure stands beside a height it does not describe, which is worse on a value axis. I measure the spacing with the font's own height for the current Graphics and not a fixed number, so it follows the resolution. A label exactly one height away is still written.

Taking the painting out of the loop opens one small risk. Today, if HLineCollection were shorter than DrawHLineCollection, the label lookup would fail only when there is at least one point; once the lines are painted without points, a leftover position could be reached in more situations. I therefore run up to the smaller of the two counts. A position without a value has no label and cannot be tested against the range, so leaving it out is the sensible reading.

The present code frees the pen with a Dispose call after the inner loop, which is skipped if a drawing call throws, while the font and brush already use using. With a single pen, font and brush for the whole job, all three can share stacked using statements. The dash pattern of 1 and 3, the grid colour, the font, the two decimals and the label's left edge at Parent.Left plus Parent.Width carry over unchanged.

I keep the new methods private. The signature of Draw stays, so the section's chart.Draw(g) call and any overriding chart still compile. A subclass that overrides Draw without calling the base keeps painting whatever it paints now. A draw type that fills an area will cover the dashes behind it, which follows from putting them in the background. The description at the top of the file and the summary on HLineCollection should mention the new rules, because a subclass author chooses the values there.

A test can draw onto a bitmap through a small subclass that fills the protected lists. It should pin down that lines appear with no points, that a value equal to either bound is painted while one just outside is not, that a curve pixel crossing a line keeps the curve's colour, and that of two labels six pixels apart only the first shows. One more case should have a skipped line first in the list and a visible one second, checking that the visible line still carries its own value.

@@ -3,7 +3,8 @@
  * Section. A subclass fills ComputeList with one dictionary of named values per candle and
  * DrawTypeCollection with the draw types for each candle. ComputeMaxMin widens Parent's value
  * range over the visible window, ComputeDraw turns the values into pixel positions in
- * DrawLineCollection, and Draw hands each point with its predecessor to DrawFactory and keeps the
+ * DrawLineCollection, and Draw first paints the horizontal lines that lie inside Parent's value
+ * range, then hands each point with its predecessor to DrawFactory and keeps the
  * click regions it returns. HitTest only sees the regions of the last Draw, and DrawWord writes
  * the legend for one index of DrawWordCollection. Drawing state is guarded by drawLock, while
  * parameters and results have their own locks.
@@ -160,7 +161,7 @@
             new List<List<DrawWordModel>>();
 
         /// <summary>
-        /// 横线值列表
+        /// 横线值列表（超出父级值范围的横线不绘制，标签重叠时保留靠前的）
         /// </summary>
         protected List<decimal> HLineCollection = new List<decimal>();
 
@@ -169,6 +170,11 @@
         /// </summary>
         protected List<float> DrawHLineCollection =
             new List<float>();
+
+        /// <summary>
+        /// 横线标签相对横线的上移像素
+        /// </summary>
+        private const float HLineLabelOffset = 5f;
 
         /// <summary>
         /// 绘制的点击响应点
@@ -384,7 +390,8 @@
                 foreach (var val in HLineCollection)
                 {
                     // Built in the same order as HLineCollection, so index j in both lists refers
-                    // to the same line.
+                    // to the same line. Lines outside the value range are kept as well, so the
+                    // indexes stay aligned; DrawHLine leaves them out when painting.
                     DrawHLineCollection.Add(Parent.ValueToY(val));
                 }
             }
@@ -412,6 +419,84 @@
         {
         }
 
+
+        /// <summary>
+        /// 横线的值是否在父级的值范围内
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsHLineVisible(decimal value)
+        {
+            // Both bounds belong to the range, so a line exactly on the edge is still painted.
+            return value >= Parent.MinValue && value <= Parent.MaxValue;
+        }
+
+        /// <summary>
+        /// 标签是否与已绘制的标签重叠
+        /// </summary>
+        /// <param name="labelTops"></param>
+        /// <param name="top"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private bool IsLabelOverlapped(List<float> labelTops, float top, float height)
+        {
+            foreach (var val in labelTops)
+            {
+                if (System.Math.Abs(val - top) < height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 绘制横线及其标签
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawHLine(Graphics g)
+        {
+            // A position without a value can neither be checked nor labelled.
+            var myCount = System.Math.Min(DrawHLineCollection.Count, HLineCollection.Count);
+            var myLabelTops = new List<float>();
+
+            using (var myPen = new Pen(globalSingleton.SysSettingColor.GridColor, 1))
+            using (var myFont = new Font("宋体", 9f))
+            using (var myBrush = new SolidBrush(globalSingleton.SysSettingColor.GridColor))
+            {
+                // Custom dash of 1 px drawn and 3 px skipped.
+                myPen.DashStyle = DashStyle.Custom;
+                myPen.DashPattern = new float[] { 1, 3 };
+
+                var myHeight = myFont.GetHeight(g);
+
+                for (var j = 0; j < myCount; j++)
+                {
+                    if (!IsHLineVisible(HLineCollection[j]))
+                    {
+                        continue;
+                    }
+
+                    var myY = DrawHLineCollection[j];
+                    g.DrawLine(myPen,
+                        new PointF(Parent.Left, myY),
+                        new PointF(Parent.Left + Parent.Width, myY));
+
+                    // The label stands just right of the plot, raised to centre on the line. It is
+                    // left out when it would run into the label of an earlier line.
+                    var myTop = myY - HLineLabelOffset;
+                    if (!IsLabelOverlapped(myLabelTops, myTop, myHeight))
+                    {
+                        g.DrawString(HLineCollection[j].ToString("0.00"),
+                            myFont,
+                            myBrush,
+                            new PointF(Parent.Left + Parent.Width, myTop));
+                        myLabelTops.Add(myTop);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 绘制图形
@@ -423,6 +508,10 @@
             {
                 // Regions are rebuilt on every Draw, so hit tests always match the last picture.
                 RegionCollection.Clear();
+
+                // Painted once and before the points, so the lines stay behind the indicator and
+                // also appear when there are no points.
+                DrawHLine(g);
 
                 for (var i = 0; i < DrawLineCollection.Count; i++)
                 {
@@ -455,32 +544,6 @@
                         RegionCollection.AddRange(myRegions);
 
                     }
-
-                    //横线
-                    var myPen = new Pen(globalSingleton.SysSettingColor.GridColor, 1);
-                    // Custom dash of 1 px drawn and 3 px skipped.
-                    myPen.DashStyle = DashStyle.Custom;
-                    myPen.DashPattern = new float[] { 1, 3 };
-
-                    for (var j = 0; j < DrawHLineCollection.Count; j++)
-                    {
-                        g.DrawLine(myPen,
-                            new PointF(Parent.Left, DrawHLineCollection[j])
-                            , new PointF(Parent.Left + Parent.Width, DrawHLineCollection[j]));
-
-                        using (var myFont = new Font("宋体", 9f))
-                        using (var myBrush = new SolidBrush(globalSingleton.SysSettingColor.GridColor))
-                        {
-                            // The label is taken from HLineCollection at the same index, written
-                            // with two decimals just right of the plot and raised 5 px to centre
-                            // on the line.
-                            g.DrawString(HLineCollection[j].ToString("0.00"),
-                                    myFont,
-                                    myBrush,
-                                    new PointF(Parent.Left + Parent.Width, DrawHLineCollection[j] - 5));
-                        }
-                    }
-                    myPen.Dispose();
                 }
             }
         }
